Dragging any of the webcam layout spinners (left, top, size, transparency or angle) slows the preview down noticeably once a photo mask picture is loaded. Every small step of a spinner rebuilds the webcam's whole transform chain, the frame's rotation and a freshly flipped copy of the full mask bitmap, even though the mask picture has not changed. The clock and video angle spinners also allocate a new rotation on every step. Spinner-driven layout updates should stay smooth. Only the values that actually change should be redone. What appears on screen must stay exactly as it is today.

ApplyWebcamLayout runs whenever one of the webcam spinners changes, and probably fires many times in a row while a user drags or holds a spinner. Each run ends in ApplyWebcamTransform. That method first clears webcam.RenderTransform, then builds a new TransformGroup holding a new ScaleTransform(1, -1), a new TranslateTransform(0, webcam.Height) and a new RotateTransform from sptWebcamAngle. It gives imgPhotoFrame another new RotateTransform and finally calls ApplyWebcamMask.

ApplyWebcamMask is the expensive part. As long as photoMaskPicture is not null, it builds a new TransformedBitmap that flips the whole mask picture vertically, then wraps that bitmap in a new ImageBrush and assigns the brush to webcam.OpacityMask. The flipped bitmap depends only on photoMaskPicture. Position, size, opacity and angle never affect it, because the brush uses Stretch.Fill and stretches to whatever bounds the element has. Nudging the left spinner by one pixel therefore re-flips a full-size image for nothing. The transform objects are cheap individually, but they are thrown away and rebuilt on every tick for no reason.

The fix that follows from the code is to build these objects once and then update them in place. WPF transforms are Freezable objects that are not frozen here, so setting webcamShift.Y or webcamRotate.Angle on a group that is already attached invalidates rendering just as assigning a new group does. I keep one TransformGroup with a constant ScaleTransform(1, -1), a TranslateTransform and a RotateTransform in the same order as today. Each call writes webcam.Height into the translate's Y and the angle into the rotate. The group is assigned to webcam.RenderTransform only when the element does not already hold it. That last check matters because ApplyWebcamTransform is also called from the saving and camera code. If anything there ever replaces RenderTransform, the next call puts our group back.

For the mask I considered simply skipping ApplyWebcamMask from ApplyWebcamTransform. That would change behaviour, though. Today, turning the mask checkbox off sets webcam.OpacityMask to null while keeping photoMaskPicture, and the next layout call quietly reapplies the mask. A caller would notice if that stopped. So ApplyWebcamMask still assigns a brush on every call whenever a picture is loaded. It now keeps the brush it built and the bitmap reference it built it from, and rebuilds only when photoMaskPicture points to a different object.

Reference comparison is enough for that check. BrowsePhotoMask always creates a new BitmapImage, ClearWebcamMask sets the field to null, and the config loading code probably assigns a fresh bitmap too. Each of these produces a new reference, so the brush is rebuilt, or the method returns early while the picture is null, exactly as it does now.

I store the source as BitmapSource because TransformedBitmap.Source already requires one, so photoMaskPicture must be at least that type. I deliberately do not freeze the cached brush or transforms. Freezing would help rendering a little more, but it would make any other code that touches webcam.OpacityMask or RenderTransform throw, and I cannot rule that out.

The same reuse applies to imgPhotoFrame's rotation, which shares the webcam angle. It also applies to ApplyTimeLayout and ApplyVideoLayout, which are both spinner-driven and each allocate a new RotateTransform per call. Each gets one cached RotateTransform whose Angle is updated, and it is assigned only when the element is not already using it. Positions, sizes and opacities are plain property writes and stay as they are.

Two examples. First, a drag of the angle spinner from 0 to 45 in steps of one with a mask loaded. Today that creates 45 TransformGroups, 135 child transforms, 45 frame rotations, 45 flipped bitmaps and 45 brushes. With the change it creates one of each and then performs 45 pairs of Angle writes. The rendered result at 45 degrees is identical. Second, the flip arithmetic with Height 240 is unchanged. A point at y=10 still goes to -10 after the scale and to 230 after the translate, because the translate's Y is refreshed from webcam.Height on every call, after ApplyWebcamLayout has set Height.

Edge cases. webcam.Height is read only after the group exists, so the first call behaves like today's. When photoMaskPicture is null, ApplyWebcamMask still returns before touching anything, and it leaves whatever OpacityMask is present, as before. After ClearWebcamMask the cached brush remains in memory, but it cannot be used again: the next non-null picture is a different reference, so it forces a rebuild. The comments in ApplyWebcamLayout about setting Width and Height before the transform, because the translate step reads webcam.Height, remain accurate. The cached fields live in this partial class, and their names do not collide with anything the other files use.

Tests should pin down a few things. Repeated ApplyWebcamLayout calls keep the same RenderTransform and OpacityMask instances while the angle and offset values follow the spinners. Loading a new mask picture produces a new brush. Turning the mask checkbox off and then calling ApplyWebcamLayout restores the mask as it does today. Finally, the clock and video rotations track their spinners.

@@ -92,23 +92,45 @@
         }
 
 
+        // The layout handlers run on every spinner change, so the transforms and the flipped mask
+        // brush are built once and then updated in place instead of being recreated each time.
+        private TransformGroup webcamTransformGroup;
+        private TranslateTransform webcamShift;
+        private RotateTransform webcamRotate;
+        private RotateTransform frameRotate;
+        private RotateTransform timeRotate;
+        private RotateTransform videoRotate;
+        private BitmapSource webcamMaskSource;
+        private ImageBrush webcamMaskBrush;
+
         //对摄像机控件摄像头进行边框装饰和转换
         private void ApplyWebcamTransform()
         {
-            webcam.RenderTransform = null;
+            double angle = (double)sptWebcamAngle.Value;
             // Transform group children apply in order. The vertical flip sends a point at y to -y,
             // the translate by Height moves it back inside the box, and the rotation then turns
             // the upright-flipped image. For example, with Height 240 a point at y=10 becomes -10
-            // and then 230.
-            var tg = new TransformGroup();
-            tg.Children.Add(new ScaleTransform(1, -1));
-            tg.Children.Add(new TranslateTransform(0, webcam.Height));
-            tg.Children.Add(new RotateTransform((double)sptWebcamAngle.Value));
-            webcam.RenderTransform = tg;
-            tg = null;
+            // and then 230. The group is created once; later calls only update its values.
+            if (webcamTransformGroup == null)
+            {
+                webcamShift = new TranslateTransform();
+                webcamRotate = new RotateTransform();
+                webcamTransformGroup = new TransformGroup();
+                webcamTransformGroup.Children.Add(new ScaleTransform(1, -1));
+                webcamTransformGroup.Children.Add(webcamShift);
+                webcamTransformGroup.Children.Add(webcamRotate);
+            }
+            webcamShift.Y = webcam.Height;
+            webcamRotate.Angle = angle;
+            if (webcam.RenderTransform != webcamTransformGroup)
+            {
+                webcam.RenderTransform = webcamTransformGroup;
+            }
 
             //光照边主题图片角度设置
-            imgPhotoFrame.RenderTransform = new RotateTransform((double)sptWebcamAngle.Value);
+            if (frameRotate == null) frameRotate = new RotateTransform();
+            frameRotate.Angle = angle;
+            if (imgPhotoFrame.RenderTransform != frameRotate) imgPhotoFrame.RenderTransform = frameRotate;
 
             //摄像头形状设置
             ApplyWebcamMask();
@@ -173,20 +195,27 @@
             // An OpacityMask is drawn in the element's own coordinates, so the webcam's
             // RenderTransform flips it too. Flipping the bitmap beforehand cancels that out and
             // keeps the shape upright on screen.
-            ScaleTransform tg = new ScaleTransform(1, -1);
-
-            TransformedBitmap tb = new TransformedBitmap();
-            // TransformedBitmap takes its Source and Transform inside a BeginInit/EndInit pair.
-            tb.BeginInit();
-            tb.Source = photoMaskPicture;
-            tb.Transform = tg;
-            tb.EndInit();
-
-            ImageBrush imgbrush = new ImageBrush(tb);
-            // Fill stretches the mask to the element's bounds and ignores the picture's aspect
-            // ratio.
-            imgbrush.Stretch = Stretch.Fill;
-            webcam.OpacityMask = imgbrush;
+            // The flipped copy depends only on the picture, so it is rebuilt only when
+            // photoMaskPicture refers to a different bitmap than the one the brush was made from.
+            if (webcamMaskBrush == null || webcamMaskSource != photoMaskPicture)
+            {
+                ScaleTransform tg = new ScaleTransform(1, -1);
+
+                TransformedBitmap tb = new TransformedBitmap();
+                // TransformedBitmap takes its Source and Transform inside a BeginInit/EndInit pair.
+                tb.BeginInit();
+                tb.Source = photoMaskPicture;
+                tb.Transform = tg;
+                tb.EndInit();
+
+                ImageBrush imgbrush = new ImageBrush(tb);
+                // Fill stretches the mask to the element's bounds and ignores the picture's aspect
+                // ratio.
+                imgbrush.Stretch = Stretch.Fill;
+                webcamMaskBrush = imgbrush;
+                webcamMaskSource = photoMaskPicture;
+            }
+            webcam.OpacityMask = webcamMaskBrush;
         }
 
 
@@ -381,7 +410,9 @@
             // the settings dirty.
             Canvas.SetLeft(lblTime, (double)sptTimeLeft.Value);
             Canvas.SetTop(lblTime, (double)sptTimeTop.Value);
-            lblTime.RenderTransform = new RotateTransform((double)sptTimeAngle.Value);
+            if (timeRotate == null) timeRotate = new RotateTransform();
+            timeRotate.Angle = (double)sptTimeAngle.Value;
+            if (lblTime.RenderTransform != timeRotate) lblTime.RenderTransform = timeRotate;
         }
 
 
@@ -550,7 +581,9 @@
             videoPlayer.Width = (double)sptVideoWidth.Value;
             videoPlayer.Height = (double)sptVideoHeight.Value;
             videoPlayer.Opacity = 1 - (double)sptVideoOpacity.Value / 100d;
-            videoPlayer.RenderTransform = new RotateTransform((double)sptVideoAngle.Value);
+            if (videoRotate == null) videoRotate = new RotateTransform();
+            videoRotate.Angle = (double)sptVideoAngle.Value;
+            if (videoPlayer.RenderTransform != videoRotate) videoPlayer.RenderTransform = videoRotate;
         }
 
 
